The analysis reports only how many frames it kept. Every other capture is dropped without a word: one taken while the same frame was still on screen, one that failed the checksum, or one with another number. Once a single frame is missed, every later frame is rejected. The user still gets a normal result and saves a file that is silently cut short.

Nothing shows progress while the video plays. If playback is stopped before the end, the capture timer keeps running and no result ever comes.

The analysis should show its progress, end when playback stops, and say what became of the rejected captures and where frames went missing.

Today `readFrame` decodes the dots of a capture into a byte array and checks two things. First it compares `frame[0]` with `(byte)capFrames`, and if they differ it simply returns. Then, with the checksum on, it compares the low byte of the sum with the last byte and again simply returns on a mismatch. Only a frame that passes both has its payload written to `capData` and advances `capFrames`. Nothing records why a capture was refused, so at the end `analyzeEnd` can only say "N フレーム、M バイトを読み取りました。".

The worst case hides in that first check. `capFrames` only ever moves forward on an accepted frame. Suppose the capture interval lets one frame slip by. Then the number the method waits for never appears on screen again, and every remaining capture is refused. Take a run with the checksum on where frames 0, 1 and 2 are read but frame 3 is never captured, and the next capture shows frame 4. Under the present lines frame 4 and everything after it fail `frame[0] != (byte)capFrames` forever. The user is told "3 フレーム、… バイトを読み取りました。" and is offered the save dialog as if all were well. The same message comes out when the video genuinely held only three frames, so the user cannot tell the two apart.

There is a second gap in `player_PlayStateChange`. It finishes the analysis only on state 8, the end of the media. If the user stops playback, or the player stops for another reason, `timerCapture` keeps ticking and keeps reading the stopped picture. `capData` never becomes null and no result is ever shown. The start button is the only way out, and it throws the collected data away.

I want the analysis to account for every capture. I add counters beside `capFrames`: `capShots` for captures taken, `capRepeats` for captures of the frame already taken, `capSumErrors` for checksum failures, and `capStrays` for frames bearing any other number. I also add `capGap`, which holds the count at which frames were found missing, or -1. All of them are reset in `buttonStart_Click` next to `capFrames = 0`. `timerCapture_Tick` counts the shot before calling `readFrame`.

To classify a refusal honestly, the checksum has to be tested before the number. Otherwise a garbled capture whose first byte happens to be wrong would be counted as a stray instead of as corrupt. Swapping the order does not change which frames are kept, because a frame is still accepted exactly when both tests pass. It only decides which counter a bad capture lands in. The sum loop now runs even for frames whose number is wrong, which costs a few additions per tick.

For the number test I take `ahead = (byte)(frame[0] - capFrames)`, the distance modulo 256. Zero means the expected frame, which is taken as before. 255 means the previous frame, as long as `capFrames > 0`. That is the ordinary case of the capture interval being shorter than the frame time, and it goes to `capRepeats`. Anything else is a stray.

Among strays, a value from 1 to 127 means a frame from the future. I treat that as proof of a missing frame only when the checksum is on. Without it, a stray number may just be a misread first byte, and calling that a gap would cry wolf. When the condition holds and no gap is recorded yet, `capGap` takes `capFrames`. An accepted frame resets `capGap` to -1. So if the expected frame does turn up after all, the warning disappears, and what remains at the end is the gap that really cut the data short.

With the example above, the new lines reject frame 4 as before. They now count it and every later capture as strays, set `capGap` to 3, and keep it there. The result then says that frame 4 of the sequence (number 3) could not be read and that the frames after it were discarded.

A run without the checksum where every capture lands twice on each of frames 0 to 9 shows the other side. It ends with 20 shots, 10 taken and 10 repeats, no strays and no gap warning.

The numbering edge cases need care. At `capFrames == 0` the repeat test would match a frame numbered 255, which cannot be a repeat yet. The `capFrames > 0` condition sends it to the strays, and since `ahead` is 255 it is not counted as a gap. Once `capFrames` passes 256, the `(byte)` arithmetic keeps the comparisons right. The message shows the frame number as `capGap & 255` and the ordinal as `capGap + 1`.

For progress, I need a place to show it without new controls. The window title works: the constructor keeps the title set by `InitializeComponent` in `titleBase`. A `showProgress` method writes "解析中" with the frames and bytes read so far, and a marker once a gap is known. It is called once at the start and after every capture. `capData` is never null at those points, because `player_PlayStateChange` stops both timers before nulling it. The title goes back to `titleBase` when the analysis ends.

For the stop case, `player_PlayStateChange` now ends the analysis on state 1 (stopped) as well as state 8. A flag records which of the two it was, so the result can say that the analysis ended early. After the media ends the player probably moves on to the stopped state too. The existing `capData != null` guard already makes the second notification do nothing, so the analysis is finished only once. I considered a separate stop button instead. That would need a new control in the designer, while stopping playback in the player is already the natural gesture.

The report itself goes into a private `analysisSummary` that `analyzeEnd` appends to both of its messages. The first line of each message stays exactly as today; only lines follow it. The checksum count is listed only when the checksum is on, since otherwise it is always zero. The signature of `analyzeEnd` stays, so the test subclass that overrides it keeps working. Its `frames` argument still equals `capFrames`, and the counters stay readable from the fields after `capData` is nulled. The save dialog is still offered even with a gap, because a truncated payload can still be useful and the user is now told about it. Tests should pin down the classification with a short sequence repeated twice and with a sequence missing one frame under the checksum. They should also check that stopping playback ends the analysis and restores the title.

@@ -29,10 +29,22 @@
         private int[,,] capRange;
         private MemoryStream capData;
         private int capFrames;
+        // What became of the other captures: taken again while their frame was still shown, failing
+        // the checksum, or bearing some other number. capGap is the count at which frames were found
+        // missing (a frame passing the checksum with a later number came first), -1 while none are.
+        // capStopped tells that playback was stopped before the media ended.
+        private int capShots;
+        private int capRepeats;
+        private int capSumErrors;
+        private int capStrays;
+        private int capGap;
+        private bool capStopped;
+        private string titleBase;
 
         public MenuWindow()
         {
             this.InitializeComponent();
+            this.titleBase = this.Text;
 
             for (int i = 0; i < 8; i++)
             {
@@ -104,6 +116,13 @@
             this.CapPosSet(ref this.capRange, xDot, yDot);
             this.capData = new MemoryStream();
             this.capFrames = 0;
+            this.capShots = 0;
+            this.capRepeats = 0;
+            this.capSumErrors = 0;
+            this.capStrays = 0;
+            this.capGap = -1;
+            this.capStopped = false;
+            this.showProgress();
 
             // A timer's interval must be 1 ms or more.
             timerWait.Interval = Math.Max(1, set.CapWait);
@@ -122,14 +141,17 @@
         private void timerCapture_Tick(object sender, EventArgs e)
         {
             this.capture();
+            this.capShots++;
             this.readFrame();
+            this.showProgress();
         }
 
         /// <summary>
         /// Reads the dots of the captured frame row by row, 3 bits each (the index in ColList) in
         /// colour mode or 1 bit (white) in black and white, most significant first. Byte 0 is the
         /// frame's number and, with the checksum, the last byte the low 8 bits of the sum of the
-        /// others; the bytes between are its payload. A frame is taken only with the next number.
+        /// others; the bytes between are its payload. A frame is taken only with the next number;
+        /// the others are counted by what was wrong with them.
         /// </summary>
         private void readFrame()
         {
@@ -149,10 +171,7 @@
                 }
             }
 
-            if (frame[0] != (byte)capFrames)
-            {
-                return;
-            }
+            // The checksum comes first, so that a garbled capture is not counted as a stray number.
             int end = frame.Length;
             if (checkSum)
             {
@@ -164,37 +183,61 @@
                 }
                 if ((byte)sum != frame[end])
                 {
+                    capSumErrors++;
                     return;
                 }
+            }
+            int ahead = (byte)(frame[0] - capFrames);
+            if (ahead != 0)
+            {
+                if ((ahead == 255) && (capFrames > 0))
+                {
+                    // The frame taken last is still shown.
+                    capRepeats++;
+                }
+                else
+                {
+                    capStrays++;
+                    // Only a frame that passed the checksum proves that frames were missed.
+                    if (checkSum && (ahead < 128) && (capGap < 0))
+                    {
+                        capGap = capFrames;
+                    }
+                }
+                return;
             }
             capData.Write(frame, 1, end - 1);
             capFrames++;
+            capGap = -1;
         }
 
         private void player_PlayStateChange(int NewState)
         {
-            // 8: the media ended.
-            if ((NewState == 8) && (capData != null))
+            // 8: the media ended; 1: playback stopped, which ends the analysis early.
+            if (((NewState == 8) || (NewState == 1)) && (capData != null))
             {
                 timerWait.Stop();
                 timerCapture.Stop();
                 byte[] data = capData.ToArray();
                 capData = null;
+                capStopped = (NewState == 1);
+                this.Text = titleBase;
                 this.analyzeEnd(capFrames, data);
             }
         }
 
         /// <summary>
-        /// Tells what was read and saves the payloads to the file that the user chooses.
+        /// Tells what was read and what became of the other captures, and saves the payloads to the
+        /// file that the user chooses.
         /// </summary>
         protected virtual void analyzeEnd(int frames, byte[] data)
         {
             if (frames == 0)
             {
-                MessageBox.Show("有効なフレームが読み取れませんでした。", "解析結果");
+                MessageBox.Show("有効なフレームが読み取れませんでした。" + Environment.NewLine + this.analysisSummary(), "解析結果");
                 return;
             }
-            MessageBox.Show(frames + " フレーム、" + data.Length + " バイトを読み取りました。", "解析結果");
+            MessageBox.Show(frames + " フレーム、" + data.Length + " バイトを読み取りました。" + Environment.NewLine + this.analysisSummary(), "解析結果");
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -202,6 +245,43 @@
                     File.WriteAllBytes(dlg.FileName, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// What became of the captures of the last analysis, where frames went missing if they did
+        /// and whether playback was stopped before the end.
+        /// </summary>
+        private string analysisSummary()
+        {
+            string text = "キャプチャ " + capShots + " 回: 採用 " + capFrames + "、重複 " + capRepeats;
+            if (checkSum)
+            {
+                text += "、チェックサム不一致 " + capSumErrors;
+            }
+            text += "、番号不一致 " + capStrays;
+            if (capGap >= 0)
+            {
+                text += Environment.NewLine + (capGap + 1) + " 枚目 (フレーム番号 " + (capGap & 255)
+                    + ") が読み取れず、それ以降のフレームは破棄されました。";
+            }
+            if (capStopped)
+            {
+                text += Environment.NewLine + "再生が停止されたため、解析を途中で終了しました。";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows in the title bar how far the analysis under way has come.
+        /// </summary>
+        private void showProgress()
+        {
+            string text = titleBase + " - 解析中: " + capFrames + " フレーム、" + capData.Length + " バイト";
+            if (capGap >= 0)
+            {
+                text += " (フレーム欠落)";
+            }
+            this.Text = text;
         }
 
         private void capture()
